Battle code has pairs of enums that describe the same thing with different numbers. Self and Rival are 0 and 1 in TargetType but 2 and 3 in eTargetType, and the members of ePassiveTriggerEvent do not line up with eTriggerDataType either. A plain cast compiles and silently yields the wrong member. We want a supported way to go from TargetType to eTargetType, and from ePassiveTriggerEvent to eTriggerDataType, by meaning. An unset or unknown passive event should come out as no trigger, and an unknown target should be rejected. All existing enum values must stay as they are.

The battle vocabulary holds two pairs of enums that overlap in meaning but not in numbering. The comment on TargetType already admits it: Self and Rival are 0 and 1 there and 2 and 3 in eTargetType, so a cast loses the meaning. The comment on ePassiveTriggerEvent says much the same about HpChange, which is 2 there while eTriggerDataType.HP_CHANGE is 4. Both comments warn the reader, yet neither offers anything to call instead, so the correct translation has to be written by hand wherever it is needed.

What makes this worth closing is that the wrong version looks fine. C# accepts an explicit cast between any two enums, and the result here is normally a defined member of the other enum, just not the intended one. Casting TargetType.Self gives 0, which is eTargetType.Attacker rather than Self at 2. Casting ePassiveTriggerEvent.HpChange gives 2, which is SKILL_ENDED_RELEASE rather than HP_CHANGE. Nothing fails at that point; a buffer or passive would simply react to the wrong side or the wrong moment.

The tempting fix is to renumber one enum of each pair so that a cast becomes right. I rule that out. These members carry explicit numbers, and such numbers are probably used by battle configuration or scripts as raw integers, which would still have to be checked before touching them. Translating in code leaves every value alone and gives the same safety to anyone who uses it. So I put the translation next to the enums, in a small static class named BattleEnumConvert with one method per pair.

I match members explicitly in a switch instead of adding an offset or parsing names. An offset of 2 happens to work for TargetType, but it would restate the numbering that causes the trouble. Parsing names fails for the other pair, since Die corresponds to ROLE_DEAD and HpChange to HP_CHANGE. The existing marker beside Die only points at eTriggerDataType in general, so I make it name ROLE_DEAD and give HpChange a matching marker. That Die means the death of a role is my reading of the names, and it is the one pairing a maintainer should confirm.

Values without a counterpart need a decision, and the two pairs differ. ePassiveTriggerEvent holds only 1 and 2, so an unset field is 0, and a cast turns that into SKILL_BEGAN_RELEASE, a real trigger. eTriggerDataType has NONE at -1, which says exactly what an unset event means, so ToTriggerDataType returns NONE for 0 and for any other undefined number. eTargetType offers no such neutral member, and picking Self or Attacker as a fallback would recreate the silent mistake. ToETargetType therefore throws ArgumentOutOfRangeException for anything other than Self or Rival.

Only these two directions are covered. Going back from eTargetType would have to say what Attacker and Targeter become, and most eTriggerDataType values have no passive event to return to. Nothing in the enums answers those questions, so I would rather leave them out than invent a rule. The methods are ordinary static ones taking the enum as a parameter, so no enum gains members and existing callers see no difference until they choose to use the conversion.

Some comments have to move along with this. The header states that there are no method bodies, which stops being true, so it should say that the conversions are the only ones. The notes on TargetType and ePassiveTriggerEvent should point to the conversion, because that is where someone about to write a cast will look first.

A test should pin each mapping by member and by number: Self gives 2, Rival gives 3, Die gives 6 and HpChange gives 4. It should also check that (ePassiveTriggerEvent)0 and (ePassiveTriggerEvent)3 both give NONE, and that (TargetType)2 throws. That last value is worth including because it is what results from casting eTargetType.Self the wrong way round, so a mistake upstream is caught there instead of passing through.

@@ -1,8 +1,8 @@
 /*
  * Gathers the battle module's shared vocabulary: enums naming battle, character, skill, effect,
  * listener and trigger events or kinds, delegates for callbacks and predicates, and interfaces for
- * views, processes, magic, character states, checkers and result collectors. It has no method
- * bodies. Several enums pin explicit numbers, often starting at 1 or stepping by 10, so their
+ * views, processes, magic, character states, checkers and result collectors. The only method bodies
+ * are the conversions in BattleEnumConvert. Several enums pin explicit numbers, often starting at 1 or stepping by 10, so their
  * integer values stay fixed whatever the declaration order.
  */
 using UnityEngine;
@@ -473,7 +473,7 @@
     }
     /// <summary>
     /// Self and Rival are 0 and 1 here but 2 and 3 in eTargetType, so casting between the two enums
-    /// by value does not keep the meaning.
+    /// by value does not keep the meaning; use BattleEnumConvert.ToETargetType instead.
     /// </summary>
     public enum TargetType
     {
@@ -585,12 +585,12 @@
     }
     /// <summary>
     /// Holds only 1 and 2; HpChange matches eTriggerDataType.HP_CHANGE by name, not by value, which
-    /// is 4 there.
+    /// is 4 there. Use BattleEnumConvert.ToTriggerDataType instead of a cast.
     /// </summary>
     public enum ePassiveTriggerEvent
     {
-        Die = 1,         //@eTriggerDataType
-        HpChange = 2
+        Die = 1,         //@eTriggerDataType.ROLE_DEAD
+        HpChange = 2     //@eTriggerDataType.HP_CHANGE
     }
 
     public enum eTargetType
@@ -627,4 +627,46 @@
         SKILL_KILL_TARGET = 10,	//技能击杀目标时触发
         TEAM_DAMAGE_CHANGE = 11,	//整队伤害变化
     }
+
+    /// <summary>
+    /// Converts between enums that overlap in meaning but not in number.
+    /// </summary>
+    public static class BattleEnumConvert
+    {
+        /// <summary>
+        /// Self gives eTargetType.Self (2) and Rival gives eTargetType.Rival (3), where a cast would
+        /// give Attacker (0) and Targeter (1). Any other value throws, as eTargetType has no neutral
+        /// member.
+        /// </summary>
+        public static eTargetType ToETargetType(TargetType type)
+        {
+            switch (type)
+            {
+                case TargetType.Self:
+                    return eTargetType.Self;
+                case TargetType.Rival:
+                    return eTargetType.Rival;
+                default:
+                    throw new ArgumentOutOfRangeException("type");
+            }
+        }
+
+        /// <summary>
+        /// Die gives ROLE_DEAD (6) and HpChange gives HP_CHANGE (4), where a cast would give
+        /// SKILL_HIT (1) and SKILL_ENDED_RELEASE (2). Any other value, including an unset 0, gives
+        /// NONE.
+        /// </summary>
+        public static eTriggerDataType ToTriggerDataType(ePassiveTriggerEvent triggerEvent)
+        {
+            switch (triggerEvent)
+            {
+                case ePassiveTriggerEvent.Die:
+                    return eTriggerDataType.ROLE_DEAD;
+                case ePassiveTriggerEvent.HpChange:
+                    return eTriggerDataType.HP_CHANGE;
+                default:
+                    return eTriggerDataType.NONE;
+            }
+        }
+    }
 }
